The collection knows that it has been modified since its content was last accepted, but it can only accept that state. Code that lets a user edit a list and then cancel has to keep its own copy and put the items back by hand. Callers should be able to discard everything done since the last accept, through a public RejectChanges() call, and get the earlier items back in their earlier order. Subscribers must still hear about each step, a handler must still be able to refuse it, and the serialized form must not change.

The collection already does half of what change tracking usually offers. Every insert, replace, remove and clear is wrapped between a Changing and a Changed event, a dirty flag goes up whenever Changed is raised, and AcceptChanges puts the flag down again. What it lacks is the way back. The flag says that something is different, but nothing in the class remembers what the content was, so a caller who wants to cancel has nothing to ask for.

The cause is simple: each hook calls the base mutation and the previous state is gone. SetItem does read the old element, and RemoveItem the one that leaves, but only to hand them to the event arguments. ClearItems does not even do that; it reports default values, so not even a careful subscriber can rebuild a cleared collection from the events. Any undo has to be prepared inside the hooks, before the base call.

I see two ways to prepare it. One is a log of inverse operations, which grows with every change and needs the whole content for a clear anyway. The other is a single copy of the list, taken just before the first change since the last accept. I choose the copy. It costs one pass over the references on that first change, nothing on later ones beyond a null check, and its size depends on the accepted content and not on how busy the editing is.

The copy belongs between RaiseChangingEvent and the base call. If a Changing handler throws, the mutation never happens and no copy is made for it. If a handler itself modifies the collection, the nested call takes the copy before its own mutation, and the outer call finds it already there and leaves it alone. Either way the kept list is the content as it stood before anything moved.

The next question is when the copy stops being valid. AcceptChanges assigns false to IsChanged, and a subclass may well assign it directly, because the setter is protected. I therefore drop the copy in the setter whenever the value is false, so both routes start a fresh baseline. Doing it only in AcceptChanges would let a subclass that clears the flag itself go back too far later on.

Restoring could write to the underlying list directly, but that would leave subscribers with a wrong picture, and any subclass override of the hooks would be skipped. So the restore goes through RemoveAt and Add, which run the same hooks and raise the same pairs of events. This matters in this program: the state machine attaches CheckNotReadOnly to the Changing event of its transitions, and that handler probably throws when the object is read-only. A cancel should respect such a check like any other modification.

The simplest restore is Clear followed by adding everything, but that tells subscribers that the whole collection was emptied, even when the user merely appended one item. I prefer to keep the leading items that are still in place, remove the rest from the end, and add the missing ones back. It is not a minimal difference, but it always gives the right order and it names every item that leaves.

Deciding whether an item is still in place needs some care. If T is a class with its own Equals, a replacement may be equal to the old element and yet be another object; the old object must come back in that case. So reference types are compared by identity, and value types, where boxing would make identity always false, by the default comparer.

Take an accepted collection holding A, B, C, from which B is removed and to which D is appended. It now holds A, C, D and IsChanged is true. Under the present code AcceptChanges can make that final, and that is all. With the new method the kept list is A, B, C and one leading item matches, so D and then C are removed and B and then C are added. The content is A, B, C again, subscribers have seen two Removed and two Added pairs, and the flag is false.

A second example is a clear. Accepted content X, Y followed by Clear leaves an empty collection and one Cleared event carrying default values. Rejecting finds no leading items and nothing to remove, then adds X and Y. The opposite case is an item added and then removed again: the content already equals the kept list, so no event is raised at all and only the flag goes back to false. A collection that is filled from empty and never accepted goes back to being empty, which follows from the same rule.

Serialization needs a decision. The new fields are marked NonSerialized, so the stored shape stays what it is. The price is that a collection serialized while dirty comes back with its flag true and no kept list. I do not want a later reject to claim that such a collection is clean, because its last accepted content is unknown. So I keep the flag's value beside the copy and restore that value: the content returns to what was loaded and the collection stays dirty. With no change since loading, the call does nothing and leaves the flag as it is.

A handler may also refuse halfway through. The collection is then partly restored, but the kept list is dropped only after the last step, so the dirty flag remains up and the call can be repeated once the obstacle is gone. I could try to roll the restore back, but that would mean more events that the same handler may refuse, so I document the behaviour instead.

The method is public and virtual on the class, while AcceptChanges stays protected and reachable through the interface. Adding a member to the project's own IChangeTracking would reach beyond this class and could break other implementers. The framework has an interface for revertible tracking, but it builds on the framework's IChangeTracking and not on the one used here, so taking it on would give the class two parallel contracts. Existing callers see the same events, in the same order, for everything they do today; the only thing they pay is the one copy.

Tests should pin down the order of the items after a mix of insert, replace, remove and clear, and the exact events raised while rejecting. They should also cover an equal but distinct replacement, a reject straight after an accept that raises nothing, and a subclass that sets the flag to false itself. Two more are worth having: a throwing Changing handler followed by a successful second call, and a serialization round trip of a dirty collection that is changed, rejected and found still dirty.

@@ -2,7 +2,10 @@
  * A Collection<T> that raises a Changing event before, and a Changed event after, every insert,
  * replace, remove and clear, and sets a dirty flag whenever Changed is raised. The four overridden
  * hooks of the base collection wrap the real mutation between the two events, so Add, Insert,
- * indexer set, Remove and Clear all pass through them. AcceptChanges resets the flag. The explicit
+ * indexer set, Remove and Clear all pass through them. AcceptChanges resets the flag. RejectChanges
+ * brings back the content from before the first change since the last accept, through the same hooks
+ * and so with the same events. The copy it needs is not serialized, so a deserialized collection
+ * goes back no further than the content it was loaded with. The explicit
  * IChangeTracking members forward to the protected virtual ones, so subclasses can alter both.
  */
 using System;
@@ -21,6 +24,20 @@
 		private EventHandler<CollectionChangedEventArgs<T>> InnerChanged;
 		private bool _isChanged;
 
+		/// <summary>
+		/// The content before the first change since the last accept, or null while there has been
+		/// no such change.
+		/// </summary>
+		[NonSerialized]
+		private List<T> _acceptedItems;
+
+		/// <summary>
+		/// The dirty flag as it was when _acceptedItems was taken. It can be true then, for example
+		/// in a collection that was serialized while dirty.
+		/// </summary>
+		[NonSerialized]
+		private bool _wasChanged;
+
 		public event EventHandler<CollectionChangedEventArgs<T>> Changing
 		{
 			add { InnerChanging += value; }
@@ -39,7 +56,14 @@
 		protected virtual bool IsChanged
 		{
 			get { return _isChanged; }
-			set { _isChanged = value; }
+			set
+			{
+				_isChanged = value;
+
+				// A clean collection starts over from the content it has now.
+				if (!value)
+					_acceptedItems = null;
+			}
 		}
 
 		/// <summary>
@@ -96,9 +120,81 @@
 
 		#region IChangeTracking Members
 
+		/// <summary>
+		/// Resets the dirty flag and makes the present content the one RejectChanges goes back to.
+		/// </summary>
 		protected virtual void AcceptChanges()
 		{
 			IsChanged = false;
+		}
+
+		/// <summary>
+		/// Brings back the items, and their order, as they were before the first change since the
+		/// last accept. Without such a change nothing happens and the dirty flag stays as it is.
+		/// </summary>
+		/// <remarks>
+		/// Leading items that are still in place are left alone. The rest is removed from the end
+		/// and added again one at a time, so each step raises its own pair of events. A handler that
+		/// throws can leave the collection partly restored; the kept content is not dropped then, so
+		/// RejectChanges can be called again.
+		/// </remarks>
+		public virtual void RejectChanges()
+		{
+			if (_acceptedItems == null)
+				return;
+
+			List<T> accepted = _acceptedItems;
+			bool wasChanged = _wasChanged;
+			int kept = CountItemsInPlace(accepted);
+
+			for (int index = Count - 1; index >= kept; index--)
+			{
+				this.RemoveAt(index);
+			}
+
+			for (int index = kept; index < accepted.Count; index++)
+			{
+				this.Add(accepted[index]);
+			}
+
+			_acceptedItems = null;
+			IsChanged = wasChanged;
+		}
+
+		/// <summary>
+		/// Called by each hook right before the real mutation. Only the first call since the last
+		/// accept copies the content.
+		/// </summary>
+		private void KeepAcceptedItems()
+		{
+			if (_acceptedItems != null)
+				return;
+
+			_acceptedItems = new List<T>(Items);
+			_wasChanged = _isChanged;
+		}
+
+		private int CountItemsInPlace(List<T> accepted)
+		{
+			int limit = Math.Min(Count, accepted.Count);
+			int index = 0;
+			while (index < limit && IsSameItem(Items[index], accepted[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Reference types are compared by identity, because an equal replacement is still another
+		/// object.
+		/// </summary>
+		private static bool IsSameItem(T left, T right)
+		{
+			if (typeof(T).IsValueType)
+				return EqualityComparer<T>.Default.Equals(left, right);
+
+			return object.ReferenceEquals(left, right);
 		}
 
 		#endregion
@@ -111,6 +207,7 @@
 		protected override void InsertItem(int index, T item)
 		{
 			RaiseChangingEvent(CollectionChangeType.Added, item, default(T));
+			KeepAcceptedItems();
 			base.InsertItem(index, item);
 			RaiseChangedEvent(CollectionChangeType.Added, item, default(T));
 		}
@@ -122,6 +219,7 @@
 		{
 			T oldItem = this.Items[index];
 			RaiseChangingEvent(CollectionChangeType.Replaced, oldItem, item);
+			KeepAcceptedItems();
 			base.SetItem(index, item);
 			RaiseChangedEvent(CollectionChangeType.Replaced, oldItem, item);
 		}
@@ -130,6 +228,7 @@
 		{
 			T item = Items[index];
 			RaiseChangingEvent(CollectionChangeType.Removed, item, default(T));
+			KeepAcceptedItems();
 			base.RemoveItem(index);
 			RaiseChangedEvent(CollectionChangeType.Removed, item, default(T));
 		}
@@ -141,6 +240,7 @@
 		protected override void ClearItems()
 		{
 			RaiseChangingEvent(CollectionChangeType.Cleared, default(T), default(T));
+			KeepAcceptedItems();
 			base.ClearItems();
 			RaiseChangedEvent(CollectionChangeType.Cleared, default(T), default(T));
 		}
